When a cycled report is split into many documents, the finished archive depends on the order in which responses happen to arrive. Two documents that resolve to the same name swap their numbered suffixes between runs, entries are stored in arrival order, the archive takes its name from whichever response came last, and the combined failure text lists documents in no fixed order. The same plan with the same data should always give the same entry names, entry order, archive name and failure text, following the order of the report's containers. Plans without cycling must behave as they do today.

In cycle mode ApplyResponse does its naming work too early. As each ArtifactGenerationResponse comes in, it takes the resolved cycled name, marks it if the document failed, looks for a clash among the files already in filesContentCache, and appends the result. All of those choices rest on what has arrived so far, and arrival order is decided by how long each document takes to produce, not by anything in the report.

The clearest symptom is the duplicate suffix. Say two requests, first and second, both resolve to "Sales.pdf". If the first one answers first, it keeps "Sales.pdf" and the second becomes "Sales__(2).pdf". If the second finishes sooner, the present lines give it the plain name and the first one gets "Sales__(2).pdf". Anyone comparing two runs sees the contents of the two files trade places although nothing in the data moved.

The archive name has a related weakness. BuildSuccess is handed artifactResponse.DynamicNamingResolvedZipFileName, where artifactResponse is simply the response that brought the outstanding count to zero. If that response carries no zip name, null goes through, and the comment on the non-cycled path says that null keeps the destination's existing FileName. So one response without a name can discard a dynamic archive name that every other response carries, but only when it happens to be last.

The failure text is the third case. When every document fails, _failedDocs is joined as it was filled, and above eight entries only the first eight are taken. With ten failures, the eight messages that appear are the eight earliest arrivals, so the same broken report can produce different text each time. There is also a smaller hazard in the same place: _failedDocs.Add runs outside any lock, while the cache and the pending ids each have their own.

The cure is to separate collecting from assembling. While responses are outstanding I only need to hold them; once the last one is in, I can sort them and do the naming, the failure messages and the zip name in a single pass. The existing naming loop then works unchanged, because it only cares about which names precede the current one, and sorting makes that question independent of timing.

To sort I need the generation order, and _requestIds cannot supply it at the end because ids are removed from it as responses land. So I take a copy in _requestOrder just before GenerateRequests returns the list for a report tree. At that moment no request has been handed out, so nothing can have been retired yet. This relies on each path in the container loop recording its id when it queues its request, which I should check once more while I am there.

I considered leaving the eager naming alone and sorting only the finished FileBag entries before zipping. That fixes the order inside the archive but not the suffixes, which would already be attached to the wrong documents. Sorting by file name has the same flaw and also loses the container order. Reserving names when requests are built is another option, but the failure marker depends on the outcome, so the names could not be final there anyway.

Holding the responses themselves is enough; I do not need a separate record type. Each one already carries the content, the cycled name, the zip name and the error text. The rule for what counts as a failure is then needed twice, once for the single-document path and once in the assembly pass, so it moves into GetFailureMessage. It returns null for a usable document and otherwise GenerationException, or the existing "Report production returned a null file content" when there is no exception text.

Locking gets simpler. Adding the response and removing its id happen under one lock on _requestIds, and the sorted copy is taken inside the same block. Whichever thread finds the count at zero therefore knows that every earlier response is already held. After that the file list and the failure list are locals, so no further lock is required, and the zipping stays outside the lock as it is now.

One existing use shapes the design. The tests call ApplyResponse on a node with HasCycle set, passing a response built from a fresh request with the name "Sales {EU}.pdf", so an id that the node never generated can reach this code. GetRequestPosition returns int.MaxValue for an unknown id, which puts such responses after the known ones. OrderBy is a stable sort, so several unknown ones keep their arrival order. I keep the held responses after a result is built, so repeated calls still accumulate as the present cache does, and a second "Sales {EU}.pdf" still becomes "Sales {EU}__(2).pdf" with its braces intact.

Going back to the first example under the new lines: the second request's response arrives, is held, and the node returns WaitForCompletion. The first request's response arrives, the count reaches zero, and the sort puts it in front. It gets "Sales.pdf", the other gets "Sales__(2).pdf", and the entries are added in that order. With the arrivals reversed the outcome is identical, which is the whole point.

For the zip name I take the first non-null value in request order. Suppose the first request fails without any names and the second one succeeds with the zip name "Region". Today the result is "Region" if the success lands last and null if the failure does. With the new rule it is "Region" both ways. If no response has a zip name the value is still null, so the destination name is left alone just as before. The nameless failure itself still becomes an entry called "__[FAILED]__", because the marker code treats the missing name as it does now.

What stays put matters too. Without cycling, a failed document still fails the node at once with the same message, and a success goes through the same BuildSuccess call. Failed cycled documents still take a slot in the file list, so equal counts still mean that nothing succeeded, and the limit of eight messages and the wording are untouched. A FailureContentNodeResponse keeps its own branch; whether one should end a cycled run early is a separate question that I leave open. The cost is holding responses instead of file entries until the end, and since the content was already retained, memory use is probably about the same.

Tests should generate requests from a report tree with at least two containers that share a cycled name, apply the responses in both orders, and assert the same entry names, entry order and contents each time. A second case should have a failure without a zip name arrive last and check that the archive name survives. A third should fail more than eight documents in reverse order and check that the text lists the first eight by container. The existing brace case belongs beside them, since it guards the path for ids the node does not know.

@@ -4,8 +4,9 @@
  * for a report tree, sends one request per report container, resolving dynamic file names from
  * variable and cycle values, and records every request id it creates. Accepts and ApplyResponse
  * match responses against those ids. Without cycling, the first response decides the result. With
- * cycling, each document is cached under a unique name until no request is outstanding, then the
- * cache is zipped and passed to destination successors, or failure successors receive the error.
+ * cycling, each response is held until no request is outstanding. The documents are then named and
+ * zipped in request order, whatever order they arrived in, and passed to destination successors,
+ * or failure successors receive the error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,20 @@
 		/// </summary>
 		private readonly List<Guid> _requestIds = new List<Guid>();
 		/// <summary>
-		/// Documents collected in cycle mode, one entry per response, including failed ones. It is
-		/// zipped once the last response arrives.
-		/// </summary>
-		private List<FileBag> filesContentCache = new List<FileBag>();
+		/// Ids of a report tree's requests in the order they were generated. Ids stay here after
+		/// they leave _requestIds, so responses can be sorted at the end. Locked through _requestIds.
+		/// </summary>
+		private List<Guid> _requestOrder = new List<Guid>();
 		/// <summary>
 		/// Inserted before the extension of a failed document's cached name, so "a.pdf" becomes
 		/// "a__[FAILED]__.pdf".
 		/// </summary>
 		private string failure_chunk = "__[FAILED]__";
 		/// <summary>
-		/// One message per failed cycled document. Comparing its count with the cache count shows
-		/// whether every document failed.
-		/// </summary>
-		private List<string> _failedDocs = new List<string>();
+		/// Responses held in cycle mode, including failed ones, in arrival order. Locked through
+		/// _requestIds.
+		/// </summary>
+		private readonly List<ArtifactGenerationResponse> _cycledResponses = new List<ArtifactGenerationResponse>();
 
 		/// <summary>
 		/// Base variable list that each container's resolution starts from, through
@@ -211,6 +212,10 @@
                     }
                 }
                 
+                // No request has been handed out yet, so every id is still pending and the list
+                // is in generation order.
+                lock (_requestIds) _requestOrder = _requestIds.ToList();
+
                 return toReturn;
 			}	
 			else
@@ -315,22 +320,14 @@
 		public override NextPlanStep ApplyResponse(IContentNodeResponse response)
 		{
 			ArtifactGenerationResponse artifactResponse = response as ArtifactGenerationResponse;
-			bool noCache = false;
 			if (artifactResponse != null)
 			{
-				//if failed store failed string
-				if(artifactResponse.GenerationException != null ||  artifactResponse.FileContent == null)
+				// Without cycling there is a single document, so its failure fails the whole node
+				// at once.
+				string failureMessage = GetFailureMessage(artifactResponse);
+				if (!HasCycle && failureMessage != null)
 				{
-				    // Without cycling there is a single document, so its failure fails the whole
-				    // node at once.
-				    if (!HasCycle)
-				    {
-				        return BuildFailure(new Exception(artifactResponse.GenerationException ?? "Report production returned a null file content"));
-                    }
-				    // In cycle mode a failure is kept as a cache entry under a marked name, so the
-				    // document count still matches the responses received.
-				    noCache = true;
-				    _failedDocs.Add(artifactResponse.GenerationException ?? "Report production returned a null file content");
+					return BuildFailure(new Exception(failureMessage));
 				}
 
                 // Non-cycled success uses the resolved file name only when dynamic naming is
@@ -344,11 +341,34 @@
                         false);
                 }
 
-                lock (filesContentCache)
+                // The response is held and its id removed under one lock, so the last outstanding
+                // response sees all the others and is the one that assembles the result below.
+                List<ArtifactGenerationResponse> orderedResponses;
+                lock (_requestIds)
                 {
-                    string name = artifactResponse.DynamicNamingResolvedCycledFileName;
-                    if (noCache)
-                    {
+                    _cycledResponses.Add(artifactResponse);
+                    _requestIds.Remove(response.RequestId);
+                    if (_requestIds.Count != 0)
+                    {
+                        return new WaitForCompletion();
+                    }
+
+                    orderedResponses = _cycledResponses.OrderBy(r => GetRequestPosition(r)).ToList();
+                }
+
+                // Names are given in request order, so duplicate numbering does not depend on
+                // which document finished first.
+                var filesContentCache = new List<FileBag>();
+                var failedDocs = new List<string>();
+                foreach (var cycledResponse in orderedResponses)
+                {
+                    string name = cycledResponse.DynamicNamingResolvedCycledFileName;
+                    string documentFailure = GetFailureMessage(cycledResponse);
+                    if (documentFailure != null)
+                    {
+                        // A failure keeps its entry under a marked name, so the entry count still
+                        // matches the responses received.
+                        failedDocs.Add(documentFailure);
                         name = Path.GetFileNameWithoutExtension(name) +
                                failure_chunk + Path.GetExtension(name);
                     }
@@ -375,35 +395,24 @@
 
                     filesContentCache.Add(new FileBag
                     {
-                        FileContent = artifactResponse.FileContent,
+                        FileContent = cycledResponse.FileContent,
                         FileName = resultFilename
                     });
                 }
 
-                // The response is removed before counting, so the last outstanding response is the
-                // one that goes on to the zip or failure step below.
-                lock (_requestIds)
-				{
-					_requestIds.Remove(response.RequestId);
-					if (_requestIds.Count != 0)
-					{
-						return new WaitForCompletion();
-					}
-				}
-
                 // Each cycled response adds one cache entry and each failure adds one message, so
                 // equal counts mean no document succeeded.
-                if (_failedDocs.Count == filesContentCache.Count)
+                if (failedDocs.Count == filesContentCache.Count)
                 {
                     var failMessage = "";
-                    if (_failedDocs.Count <= 8)
-                        failMessage = String.Join("\n", _failedDocs);
+                    if (failedDocs.Count <= 8)
+                        failMessage = String.Join("\n", failedDocs);
                     else
                     {
                         // With 10 failures, the first 8 messages are joined, followed by "(showing
                         // 8 of 10 failures)".
-                        failMessage = String.Join("\n", _failedDocs.Take(8));
-                        failMessage += string.Format("\n\n(showing 8 of {0} failures)", _failedDocs.Count);
+                        failMessage = String.Join("\n", failedDocs.Take(8));
+                        failMessage += string.Format("\n\n(showing 8 of {0} failures)", failedDocs.Count);
                     }
 
                     return BuildFailure(new Exception(
@@ -412,9 +421,13 @@
 
                 byte[] zip = ZipUtils.CreateZipStream(filesContentCache);
 
-                // The zip name comes from whichever response arrived last. The warnings flag is
-                // set when some documents failed but at least one succeeded.
-                return BuildSuccess(zip, artifactResponse.DynamicNamingResolvedZipFileName, _failedDocs.Count > 0);
+                // The zip name comes from the first request that has one, because a failure may
+                // carry no names at all. The warnings flag is set when some documents failed but
+                // at least one succeeded.
+                string zipFileName = orderedResponses
+                    .Select(r => r.DynamicNamingResolvedZipFileName)
+                    .FirstOrDefault(n => n != null);
+                return BuildSuccess(zip, zipFileName, failedDocs.Count > 0);
 			}
 
 			var failureResponse = response as FailureContentNodeResponse;
@@ -438,6 +451,28 @@
 		}
 
 		/// <summary>
+		/// Null when the response holds a usable document, otherwise the failure text for it.
+		/// </summary>
+		private static string GetFailureMessage(ArtifactGenerationResponse response)
+		{
+			if (response.GenerationException == null && response.FileContent != null)
+			{
+				return null;
+			}
+			return response.GenerationException ?? "Report production returned a null file content";
+		}
+
+		/// <summary>
+		/// Place of the response's request in generation order. Ids this node did not generate sort
+		/// last and, as OrderBy is stable, keep their arrival order. Call it with _requestIds locked.
+		/// </summary>
+		private int GetRequestPosition(IContentNodeResponse response)
+		{
+			int position = _requestOrder.IndexOf(response.RequestId);
+			return position < 0 ? int.MaxValue : position;
+		}
+
+		/// <summary>
 		/// Every destination successor receives the same content array. FileName is overwritten
 		/// only when a name was resolved. Each destination gets its own cloneList result, or an
 		/// empty list when no container resolved any values.
